A gear piece can only change colour in one material slot per renderer. If a mesh has its coloured surface split over two or more slots, such as a body and a matching trim, only one part takes the chosen colour and the rest keeps its authored look.

Let a piece be configured in the inspector with further slots that take the same colour and return to their authored materials when the default is restored. Renderers that lack one of those slots, including those of added objects, should simply be skipped for it. Pieces that configure nothing extra must behave as they do today.

Recolouring in this class rests on a single serialized integer, m_materialIndex. SetSharedMaterial copies each renderer's sharedMaterials, writes the given material into that one element and assigns the array back. SetDefaultMaterial does the same with m_defaultMaterial. No other element is ever written, so a mesh whose coloured area spans two submeshes can only be half recoloured.

The present lines offer no setting that gets around this. Pointing m_materialIndex at the other slot only moves the problem, and merging the submeshes in the art means reworking an asset because of a limit in the component. The need is for a piece to say that several slots belong to one colour choice, so the setting belongs on the piece, next to the index it extends.

I want to keep m_materialIndex and add a serialized array, m_extraMaterialIndices, rather than turn the integer into a list. Renaming or retyping a serialized field would lose the value that existing prefabs probably store under it. A new field that starts as an empty array leaves those prefabs with their current setting, and every new loop over the extra slots then runs zero times.

The extra slots need their own remembered defaults, because a trim slot usually starts with a different material from the main one. Writing m_defaultMaterial into all of them on reset would paint the trim with the main material. I therefore keep m_defaultExtraMaterials, with one entry per configured extra slot in the same order, and SetDefaultMaterial writes each entry back to its own slot.

I considered storing the authored materials separately for every renderer. That would be more exact when two renderers start with different materials in the same slot, but the main slot does not work that way: its default comes from m_renderers[0] and is written to the other renderers as well. Having the extra slots follow another rule would make one reset behave in two ways, so I keep one shared default per slot.

The strictness of the two settings should differ, though. The main index has to be valid in every collected renderer, and an invalid one throws when the array is indexed. Extra slots are more likely to exist on only some renderers, for example on the main mesh but not on a small attachment. A small HasSlot check lets a renderer without the slot keep its materials there, and it also rejects a negative index typed into the inspector.

That leniency affects where the defaults come from. If the first renderer lacks an extra slot, a later one may still have it, so CollectExtraDefaults goes through the renderers and fills each unset entry from the first one that has a material there. AddObject has to do the same, since an added object can be the only one with that slot. Without this step, SetSharedMaterial would colour the slot on the added object and SetDefaultMaterial would have nothing to put back.

In AddObject I pass only the newly found renderers to CollectExtraDefaults, not the whole m_renderers list. The piece may already have been recoloured by then, and scanning its older renderers again could record a chosen colour as an authored default. Entries that are already set are left alone, so an added object never replaces a default taken from the piece itself. The array is created on first use, so the helper does not depend on whether Awake or AddObject calls it first.

Take a piece with m_materialIndex 0 and one extra slot, 2, whose renderer holds cloth, buckle and trim, plus an added object that holds only cloth and buckle. Under the present lines, SetSharedMaterial with a red material gives red, buckle, trim on the first and red, buckle on the second. With the new lines the first becomes red, buckle, red, while the second is still red, buckle because it has no element 2. A following SetDefaultMaterial gives cloth, buckle, trim and cloth, buckle again.

For the second case, let the piece's own renderer hold only cloth, let the added object hold cloth and trim, and configure extra slot 1. Awake finds no default for slot 1, and AddObject then records trim. Recolouring to red gives red on the first and red, red on the second, and the reset returns trim to the added object. If no renderer has a material in the slot, its entry stays null, and the reset skips it rather than writing null over whatever is there.

The public methods keep their signatures, so CharacterGearHandler, which calls SetSharedMaterial and AddObject, and ColorMenu, which calls SetDefaultMaterial, need no change. An object added after a recolour still does not pick up the current colour by itself in any slot, because AddObject only collects renderers and defaults. That is how the main slot already works, and I do not want to mix a change to it into this one. The summary at the top of the class says that only element m_materialIndex is replaced, so it has to mention the extra slots too.

A test should pin down both examples, including the untouched buckle slot and the added object that lacks slot 2. It should also check that a piece with an empty array changes only m_materialIndex, that an index of -1 or one past the end among the extra slots is ignored, and that adding an object after a recolour does not turn the chosen colour into a default. Listing m_materialIndex itself as an extra slot is harmless when the first renderer has a material there: both defaults come from that renderer, so the second write repeats the first.

@@ -1,9 +1,9 @@
 /*
  * A wearable piece. Its serialized settings tell CharacterGearHandler how to attach it, which slot
  * it fills, which set it belongs to and what hides it. At runtime it tracks its renderers, its
- * database key and its current colour. Recolouring replaces only element m_materialIndex of each
- * renderer's shared materials. Objects added through AddObject share its recolouring, showing,
- * hiding and destruction.
+ * database key and its current colour. Recolouring replaces element m_materialIndex, and any slot
+ * listed in m_extraMaterialIndices, of each renderer's shared materials. Objects added through
+ * AddObject share its recolouring, showing, hiding and destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +41,23 @@
     /// Must be a valid slot in every collected renderer's sharedMaterials array.
     /// </summary>
     [SerializeField] int m_materialIndex;
+    /// <summary>
+    /// Further slots that are recoloured together with m_materialIndex. Renderers that lack one of
+    /// these slots are skipped for it.
+    /// </summary>
+    [SerializeField] int[] m_extraMaterialIndices = new int[0];
 
     [SerializeField] bool m_hideIfArmor;
     [SerializeField] bool m_hideIfHelmet;
 
     Material m_defaultMaterial;
 
+    /// <summary>
+    /// Parallel to m_extraMaterialIndices. An entry stays null while no collected renderer has a
+    /// material in that slot.
+    /// </summary>
+    Material[] m_defaultExtraMaterials;
+
     int m_index = -1;
 
     /// <summary>
@@ -119,15 +130,51 @@
     {
         // At least one Renderer is required among the children; the default material comes from
         // the first one found.
-        m_renderers.AddRange(GetComponentsInChildren<Renderer>());
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        m_renderers.AddRange(renderers);
 
         m_defaultMaterial = m_renderers[0].sharedMaterials[m_materialIndex];
+        CollectExtraDefaults(renderers);
     }
 
     public void AddObject(GameObject obj)
     {
         m_additionalObjects.Add(obj);
-        m_renderers.AddRange(obj.GetComponentsInChildren<Renderer>());
+
+        // Only the new renderers are searched for defaults, as the others may be recoloured already.
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        m_renderers.AddRange(renderers);
+        CollectExtraDefaults(renderers);
+    }
+
+    /// <summary>
+    /// Fills each extra default that is still unset from the first given renderer that has a
+    /// material in that slot.
+    /// </summary>
+    void CollectExtraDefaults(Renderer[] renderers)
+    {
+        if (m_defaultExtraMaterials == null)
+        {
+            m_defaultExtraMaterials = new Material[m_extraMaterialIndices.Length];
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] materials = renderers[i].sharedMaterials;
+
+            for (int j = 0; j < m_extraMaterialIndices.Length; j++)
+            {
+                if (m_defaultExtraMaterials[j] == null && HasSlot(materials, m_extraMaterialIndices[j]))
+                {
+                    m_defaultExtraMaterials[j] = materials[m_extraMaterialIndices[j]];
+                }
+            }
+        }
+    }
+
+    static bool HasSlot(Material[] materials, int slot)
+    {
+        return slot >= 0 && slot < materials.Length;
     }
 
     public void SetDefaultMaterial()
@@ -143,6 +190,13 @@
             // the change to apply.
             Material[] materials = m_renderers[i].sharedMaterials;
             materials[m_materialIndex] = m_defaultMaterial;
+            for (int j = 0; j < m_extraMaterialIndices.Length; j++)
+            {
+                if (m_defaultExtraMaterials[j] != null && HasSlot(materials, m_extraMaterialIndices[j]))
+                {
+                    materials[m_extraMaterialIndices[j]] = m_defaultExtraMaterials[j];
+                }
+            }
             m_renderers[i].sharedMaterials = materials;
         }
 
@@ -155,6 +209,13 @@
         {
             Material[] materials = m_renderers[i].sharedMaterials;
             materials[m_materialIndex] = m;
+            for (int j = 0; j < m_extraMaterialIndices.Length; j++)
+            {
+                if (HasSlot(materials, m_extraMaterialIndices[j]))
+                {
+                    materials[m_extraMaterialIndices[j]] = m;
+                }
+            }
             m_renderers[i].sharedMaterials = materials;
         }
 
